The auctiontime value is converted by swapping each number for its time stamp with a plain text replace across the whole value. That goes wrong when one token is a prefix or substring of another, or of a stamp already written in. The stored auction session then holds corrupted or half-converted text. Each comma-separated token should be converted in its own place, and nothing else in the value should be touched.

In the second pass of SaveData, the auctiontime value is split on commas. Each token that parses as a long is turned into a yyyyMMddHHmm string with PrivotecHelper.ToDateTime. That string is then put back with group[1].Replace(elem1.ToString(), str). Replace works on the whole value and hits every occurrence of the token's text, not just the token itself. A token that is a prefix of a later token damages that later token. A token whose digits appear inside a stamp written by an earlier iteration damages the stamp. The result passed to SetAuctiontimeSession can then be a mix of stamps and leftover digits.

Take auctiontime=900,9000 and call the stamp for 900 A. The first iteration turns the value into "A,A0", because "900" also matches the start of "9000". The second iteration looks for "9000", which no longer exists, so the value stays "A,A0". The second time is lost and the text is malformed. Under the new lines, the split array is rewritten by index, and the value becomes "A,B", with B the stamp for 9000. A single token such as 1797555300 gives the same result as before, "202612180855".

The timeindex branch earlier in the same method already has the right pattern. It walks the split array with an index, writes each converted token back into item[i], and rebuilds the value with string.Join(",", item). I use the same approach here. Each token is rewritten only where it sits, separators come back as the original commas, and non-numeric tokens pass through unchanged. I prefer this over a smarter replace, such as a replace limited to the first occurrence or a regex with word boundaries. Those would still scan the whole value and could still collide with stamps already written in. Matching the timeindex code also keeps the two conversions alike for readers.

Some things stay as they are. SetNativeAuctiontimeSession still runs first with the raw value, so GetNativeAuctiontimeSession keeps returning the text as received. The conversion still calls GetTimeZone and GetTimeDayLights for each token, after the first pass has stored markettimezone and daylight. The break after the first auctiontime line is kept. A token with surrounding whitespace, or a trailing carriage return, still parses through long.TryParse and is replaced as a whole, as Replace did when it matched the full token text. Repeated equal tokens, such as t,t, also give the same two stamps as before.

A test should keep the existing single-token case, with native "1797555300" and converted "202612180855". It should add a two-token value where the first token is a prefix of the second, and assert that the result is exactly two 12-digit stamps joined by one comma. A mixed value with a non-numeric token between numbers should also be covered, to show that the non-numeric text is left alone.

@@ -214,20 +214,24 @@
                             // The raw value is stored first, before its tokens are rewritten.
                             SetNativeAuctiontimeSession(code, group[1]);
                             var item = group[1].Split(',');
-                            foreach (var elem1 in item)
+                            for (int i = 0; i < item.Length; i++)
                             {
                                 long result = 0;
-                                if (long.TryParse(elem1, out result))
+                                if (long.TryParse(item[i], out result))
                                 {
                                     // Each integer token becomes a yyyyMMddHHmm string through
                                     // PrivotecHelper.ToDateTime with this security's offset and
                                     // daylight flag, so two numeric tokens t1,t2 become two
-                                    // 12-digit stamps separated by the original comma.
+                                    // 12-digit stamps separated by the original comma. The
+                                    // token is rewritten in its own place rather than by a
+                                    // text replace over the whole value, so a token that is
+                                    // part of another token or of an earlier stamp cannot
+                                    // corrupt it; non-numeric tokens stay as received.
                                     var time = PrivotecHelper.ToDateTime(result, GetTimeZone(code), GetTimeDayLights(code));
-                                    string str = time.ToString("yyyyMMddHHmm");
-                                    group[1] = group[1].Replace(elem1.ToString(), str);
+                                    item[i] = time.ToString("yyyyMMddHHmm");
                                 }
                             }
+                            group[1] = string.Join(",", item);
                             this.SetAuctiontimeSession(code, group[1]);
                             // Only the first auctiontime line is used; later ones are ignored.
                             break;
